The World Cup window trusts its state completely, and bad state crashes it. A resp.xwgd with fewer than 15 usable opponents, or with repeated names, breaks the draw or fills the bracket with duplicates. A saved game that Start1 loads with a round outside 1 to 4, or with an empty place in the current round, throws as soon as the window opens. Such a cup should not crash, should not be played and should not be saved again. The window should say plainly why the cup cannot go on, so a bad file does not take the game down.

The constructor does three jobs. When `pv_sflag` is "0" it draws a new cup. When `pv_result` is "0" or "1" it finishes the current round. Last, it lists the round's pairs and shows the player's next opponent. Every step assumes its inputs are sound, and every place in the bracket is read by reflection through `M_getOpp`. A bad value therefore does not give a sensible error. It gives an exception from deep inside the window's constructor. Start1 and Window1 both create this window with `new Qualification()`, so such an exception hits them directly.

The first weak spot is the draw. The query takes `Opp.Element("Name").Value` for every `Opp`, shuffles, and keeps 15 names. The loop then reads `drawn[i - 2]` for i from 2 to 16. If resp.xwgd holds 12 opponents, the list has 12 entries and `drawn[12]` throws ArgumentOutOfRangeException at i = 14. An `Opp` with no `Name` element throws NullReferenceException from `.Value` even earlier. The comment promises "15 DIFFERENT OPPONENTS", but nothing enforces it. Two entries with the same name can both be drawn. An opponent named like the player's profile can also land in the bracket next to the player at place 1.

The second weak spot is the round. `Convert.ToInt32(app.pv_round)` throws FormatException for "" or "x". For "0" it does not throw at all. With round 0, `16 >> current` gives 16 pairs, and `M_place(0, i)` is simply i, so the listing asks for places up to 32. At pair 9 it reads `pv_opp17`. `GetProperty` returns null for that name, and `.GetValue` fails with a NullReferenceException. A round of 5 or more gives `16 >> 5`, which is 0, so the listing is empty. The default branch still builds the next opponent from `M_place(5, 2)`, which is 52, and `pv_opp52` is again a missing property. The round comes from the game state, and from a saved `Round` element when Start1 loads a game, so a damaged or hand-edited save is enough to cause this.

The third weak spot is an empty place. A save that lacks one of the `Opp` elements leaves that App field empty or null. The window then lists " - name", and finishing the round can carry an empty winner forward. If the empty place is the player's opponent, `opp.M_getImage()` is called for an unnamed player, and what that gives is probably not a valid image path.

I want all of these cases handled the same way. The window should not throw. It should put the reason in `TB_status1`, turn off `BT_play1`, and refuse to save. I considered raising a MessageBox and closing the window from the constructor. That is awkward, because the caller calls `Show` on it once the constructor returns. The window's own status area already serves this purpose for "You are out of the World Cup.", so a stopped cup fits the same pattern. For this I add a small instance helper, `M_stop`, next to the other helpers, and a `cupReady` field that the save handler checks.

For the draw, I read the name with `(string)Opp.Element("Name")`, which yields null instead of throwing. I drop empty names and the player's own profile, keep each name once with `Distinct`, and only then shuffle and take 15. If fewer than 15 remain, the cup stops with "The World Cup needs 15 different opponents, but resp.xwgd names only 12." in the 12-opponent case. The method returns before `pv_sflag` is set to "1", so the next time the window opens the draw is tried again rather than reusing a half-filled bracket. With enough opponents the draw behaves as before. It is still random, still has 15 names, and the player still sits at place 1.

For the round, I replace `Convert.ToInt32` with `int.TryParse` and require 1 to 4. The upper bound is 4 because the result block never moves past round 4. Winning the final sets `pv_step` to "3" and keeps `current` at 4. A round of "0" now stops with "This World Cup cannot go on: its round \"0\" is not 1 to 4." An empty round gives the same text with `""` in the quotes. Before, the first case threw NullReferenceException and the second threw FormatException.

Right after that, and before the result block, I check every place of the current round, i from 1 to `32 >> current`. That covers 16 places in round 1 and 2 in the final. If any place is empty, the cup stops and names the place, for example "place 3 of round 2 has no name." The check belongs before the round is finished. When the check passes, every winner written into the next round comes from a non-empty name, so the advanced round is complete as well. When the player is out at step "2" or has qualified at step "3", the current round was full when it was played, so the check passes and those screens look as they do today.

Saving needs the same guard. If `BT_save1_Click` ran on a stopped cup, it would write a `Game` whose Round or Opp elements are again broken. Loading that save would stop the cup all over again. After a failed draw it would even save a bracket that was never drawn. So the handler returns early with a warning that repeats the status text. I update its summary to say so, and I extend the class summary to describe the stopped state. `BT_continue1` and `BT_back1` stay as they are. Going back to Start1 is exactly what the player should do with a stopped cup.

Callers see no difference for sound state. The constructor still takes no arguments, Start1 and Window1 still construct it the same way, and the texts for normal rounds, for being out and for qualifying are unchanged. When the cup stops, `TB_round1` keeps its default text and the pairs list stays empty. I think that is right, because there is no valid round to describe. `BT_play1_Click` still reads `pv_round` with `Convert.ToInt32`. It can only run while the play button is enabled, and that now means the round has passed the new check.

A test should pin down several cases. A resp.xwgd with 12 opponents, or with 15 entries where one repeats, stops the cup with the count and leaves `pv_sflag` at "0". A resp.xwgd that contains the profile's name never places it at places 2 to 16. Rounds of "", "0" and "5" each stop with the round in the message and no exception. An empty `pv_opp3` at round 1 stops with "place 3 of round 1". A stopped cup refuses to save, and the Gm.xwgd file stays untouched. A normal cup still draws, plays and saves as before.

@@ -13,9 +13,17 @@
     /// in pairs (1 and 2, 3 and 4, ...), and the winners go to pv_opp21 to pv_opp28 for round 2,
     /// then pv_opp31 to pv_opp34, pv_opp41 and pv_opp42, and the cup's winner to pv_opp51. The
     /// player starts at place 1, so the first pair of each round is the player's match.
+    /// A cup that cannot be played (too few different opponents to draw, a round that is not
+    /// 1 to 4, or an empty place in the current round, as a damaged saved game can hold) is
+    /// stopped: the window says why, the play button stays off and the cup is not saved.
     /// </summary>
     public partial class Qualification : Window
     {
+        /// <summary>
+        /// False once the window has stopped the cup for one of the reasons above.
+        /// </summary>
+        bool cupReady = true;
+
         public Qualification()
         {
             InitializeComponent();
@@ -26,7 +34,16 @@
             {
                 XDocument respdoc = XDocument.Load("resp.xwgd");
                 Random random = new Random();
-                List<string> drawn = (from Opp in respdoc.Descendants("Opp") select Opp.Element("Name").Value).OrderBy((Name) => random.Next()).Take(15).ToList();
+                // ONLY NAMED OPPONENTS, EACH ONCE, AND NEVER THE PLAYER'S OWN PROFILE
+                List<string> drawn = (from Opp in respdoc.Descendants("Opp") select (string)Opp.Element("Name"))
+                    .Where((Name) => !String.IsNullOrEmpty(Name) && Name != app.pv_profile)
+                    .Distinct()
+                    .OrderBy((Name) => random.Next()).Take(15).ToList();
+                if (drawn.Count < 15)
+                {
+                    M_stop("The World Cup needs 15 different opponents, but resp.xwgd names only " + drawn.Count + ".");
+                    return;
+                }
                 M_setOpp(1, app.pv_profile);
                 for (int i = 2; i <= 16; i++)
                 {
@@ -42,8 +59,23 @@
                 app.pv_sflag = "1";
             }
 
+            // A ROUND OUT OF 1 TO 4, OR AN EMPTY PLACE IN IT, CANNOT BE PLAYED
+            int current;
+            if (!int.TryParse(app.pv_round, out current) || current < 1 || current > 4)
+            {
+                M_stop("This World Cup cannot go on: its round \"" + app.pv_round + "\" is not 1 to 4.");
+                return;
+            }
+            for (int i = 1; i <= 32 >> current; i++)
+            {
+                if (String.IsNullOrEmpty(M_getOpp(M_place(current, i))))
+                {
+                    M_stop("This World Cup cannot go on: place " + i + " of round " + current + " has no name.");
+                    return;
+                }
+            }
+
             // BACK FROM THE PLAYER'S MATCH: FINISH THE ROUND
-            int current = Convert.ToInt32(app.pv_round);
             if (app.pv_result == "1" || app.pv_result == "0")
             {
                 for (int pair = 1; pair <= 16 >> current; pair++)
@@ -113,6 +145,17 @@
             typeof(App).GetProperty("pv_opp" + place).SetValue(Application.Current, name, null);
         }
 
+        /// <summary>
+        /// Stops a cup that cannot be played: shows why, leaves the play button off and keeps
+        /// the cup from being saved.
+        /// </summary>
+        void M_stop(string message)
+        {
+            cupReady = false;
+            TB_status1.Text = message;
+            BT_play1.IsEnabled = false;
+        }
+
         private void BT_play1_Click(object sender, RoutedEventArgs e)
         {
             ((App)Application.Current).pv_opp = M_getOpp(M_place(Convert.ToInt32(((App)Application.Current).pv_round), 2));
@@ -137,10 +180,15 @@
 
         /// <summary>
         /// Appends this cup as a Game of Gm.xwgd, Name first, with every element that Start1's
-        /// Load reads.
+        /// Load reads. A stopped cup is not saved, so no broken game reaches Gm.xwgd.
         /// </summary>
         private void BT_save1_Click(object sender, RoutedEventArgs e)
         {
+            if (!cupReady)
+            {
+                MessageBox.Show("This World Cup cannot be saved.\n\n" + TB_status1.Text, "Save", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             App app = (App)Application.Current;
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Dowords\\Gm.xwgd";
             XmlDocument xmlDoc = new XmlDocument();
